The old man's animation can fall out of step with the game. After JPBackToIdle he stands idle, yet the controller still believes any earlier prewin or cheer loop is running, so the next extra-ball cheer or show can be ignored. A request to leave the cheer loop can also outlive a jump to another state and cut short a later cheer or jackpot prewin. Returning to idle after a jackpot should count as no loop running, so ExtraBuyEnd straight afterwards plays nothing, and an overtaken request should never affect a later animation. Idle selection stays as it is.

The controller keeps its own idea of where the Animator is in two booleans, m_bPrewinLoop and m_bCheerLoop, and the extra-ball methods choose what to do from them. That only works while the booleans agree with what is on screen. There are two ways for them to drift apart, and both come from mixing triggers and flags with direct Play calls.

The first is JPBackToIdle. It picks a number and plays Idle_1, Idle_2 or Idle_3, but it leaves both flags as they were, and the comment above the jackpot methods says so. For the prewin and win poses that is defensible, because they are interruptions. For a method whose whole purpose is to put the character back to idle it is wrong: if a loop was flagged before the jackpot, it is still flagged afterwards although nothing is looping any more.

Take a concrete run. ExtraBuyCheer leaves m_bPrewinLoop false and m_bCheerLoop true. Then JackpotWin and JPBackToIdle run, and the character is in, say, Idle_2 with m_bCheerLoop still true. A new ExtraBuyCheer finds its `!m_bCheerLoop` test false and does nothing, so the cheer never appears. If StartShowExtraBall comes instead, it takes the cheer branch, sets Cheer2Prewin and marks prewin as running, while the character most likely just stays idle. With the flags cleared on the way back to idle, both are false at that point: ExtraBuyCheer plays PreWin_Open and StartShowExtraBall plays Extra.

The second drift is in the triggers. A Unity trigger stays set until some transition consumes it, and playing a state by name does not unset it. Cheer2Prewin and Cheer2Idle are, going by their names, conditions on transitions out of the cheer loop. If the Animator is moved elsewhere before such a transition is taken, the request stays armed and waits for the next time that loop is entered.

An example with values: m_bCheerLoop is true and ExtraBuyEnd runs, which clears both flags and sets Cheer2Idle. Before the Animator has acted on it, JackpotPrewin plays CheerLoop. Today Cheer2Idle is still set on arrival, so the jackpot prewin probably drops to idle almost at once. If the trigger is reset just before the jump, CheerLoop starts with nothing pending and holds until something asks it to end. The same applies to Cheer2Prewin when StartShowExtraBall is followed quickly by ExtraBuyEnd: the second call takes the prewin branch and plays an idle, and the unused trigger waits for the next cheer.

The rule I want is therefore that any jump by name first withdraws both cheer requests. I put that in one small private method, DropCheerTriggers, and a PlayState method that calls it and then plays. Extra, PreWin_Open, CheerLoop, JackpotWin and the idles all go through it. NormalWin keeps its own Play call, because it passes a layer and a start time to restart from the beginning; it only needs the triggers dropped beforehand. The two SetTrigger calls stay as triggers, so the blended exits from the cheer loop are kept when nothing interrupts them.

An alternative would be to replace the triggers with Play calls, which removes the leftover problem entirely. That would throw away the authored transitions out of the cheer loop and change how an ordinary end of cheering looks. Another would be to reset a trigger only where I can think of a bad sequence, for instance in JackpotPrewin alone. That is fragile, since the armed trigger does its harm later and in a different method from the one that left it behind. Resetting a trigger that is not set is harmless, so doing it on every jump costs nothing in behaviour.

I also considered clearing the flags in JackpotPrewin, JackpotWin and NormalWin. I am leaving those alone. The award controller calls them alongside the extra-ball methods, and an ExtraBuyEnd that arrives after one of them may rely on the flag to know there is something to end. Whether that order occurs still has to be checked there, but keeping the flags through those three calls is the choice that cannot turn such an ExtraBuyEnd into a silent no-op. Going back to idle is different, because there is nothing left to end.

That does bring one visible difference. An ExtraBuyEnd that follows JPBackToIdle with an old flag still set would today either play another random idle or arm Cheer2Idle. Afterwards it does nothing, which is right for a character already idle. It also means the idle that JPBackToIdle has just started is not swapped for another one a moment later.

The prewin branch of ExtraBuyEnd and JPBackToIdle now need exactly the same things: clear both flags, withdraw requests, pick among three idles, play. I fold them into PlayRandomIdle rather than keep two copies that could disagree again about the flags. The selection remains Random.Range(1, 4) with the integer overload, so 1, 2 and 3 are the only results, and the note about the excluded 4 moves with it. The trigger names now appear in both a set and a reset, so they become two constants; a spelling slip between the two would leave the leftover in place with no compile error.

Comments have to follow. The header says the win and jackpot calls leave the flags alone, and the summary over the jackpot methods says the same; both stop being true for JPBackToIdle. The header should also explain why jumps drop triggers, because a later method that calls Play directly on the Animator would reopen the hole without looking wrong.

A play-mode test with the real Animator controller should pin down a few sequences. Cheer, jackpot win, back to idle, cheer again must reach PreWin_Open. Cheer, end, then jackpot prewin in the same frame must still be in CheerLoop some frames later. Cheer, show extra ball, end, then cheer again must not slide into prewin by itself. Alongside those, an uninterrupted cheer followed by ExtraBuyEnd should still leave through Cheer2Idle, which guards against resetting a trigger that is legitimately waiting.

@@ -1,8 +1,12 @@
 /*
  * Drives the character's Animator with two flags, a prewin loop and a cheer loop, so calls that
  * follow one another pick the right transition. The extra-ball methods change state depending on
- * which loop is active. RandomIdle clears both flags. The win and jackpot calls play a state
- * directly and leave the flags as they are.
+ * which loop is active. RandomIdle and JPBackToIdle clear both flags. NormalWin, JackpotPrewin
+ * and JackpotWin play a state directly and leave the flags as they are.
+ *
+ * A trigger stays set on the Animator until a transition uses it. Every method that jumps to a
+ * state by name therefore drops both cheer triggers first, so that a request the jump has
+ * overtaken cannot cut a later cheer loop short.
  */
 using UnityEngine;
 
@@ -15,6 +19,12 @@
     {
         [SerializeField]
         private Animator m_MenAnime;
+
+        /// <summary>
+        /// Triggers that ask the Animator to leave the cheer loop.
+        /// </summary>
+        private const string CheerToPrewinTrigger = "Cheer2Prewin";
+        private const string CheerToIdleTrigger = "Cheer2Idle";
 
         /// <summary>
         /// At most one of these flags is true after any method here.
@@ -52,7 +62,7 @@
             // when prewin is not already running.
             if (m_bCheerLoop)
             {
-                m_MenAnime.SetTrigger("Cheer2Prewin");
+                m_MenAnime.SetTrigger(CheerToPrewinTrigger);
                 m_bCheerLoop = false;
                 m_bPrewinLoop = true;
             }
@@ -60,7 +70,7 @@
             {
                 if (!m_bPrewinLoop)
                 {
-                    m_MenAnime.Play("Extra");
+                    PlayState("Extra");
                     m_bPrewinLoop = true;
                 }
             }
@@ -75,15 +85,11 @@
             {
                 m_bPrewinLoop = false;
                 m_bCheerLoop = false;
-                m_MenAnime.SetTrigger("Cheer2Idle");
+                m_MenAnime.SetTrigger(CheerToIdleTrigger);
             }
             else if (m_bPrewinLoop)
             {
-                m_bCheerLoop = false;
-                m_bPrewinLoop = false;
-                // The integer overload excludes 4, so this picks Idle_1, Idle_2 or Idle_3.
-                int RandValue = Random.Range(1, 4);
-                m_MenAnime.Play("Idle_" + RandValue);
+                PlayRandomIdle();
             }
         }
 
@@ -95,34 +101,69 @@
             if (!m_bCheerLoop)
             {
                 m_bPrewinLoop = false;
+                // A new cheer starts clean: a request meant for an earlier loop must not end it.
                 m_bCheerLoop = true;
-                m_MenAnime.Play("PreWin_Open");
+                PlayState("PreWin_Open");
             }
         }
 
         public void NormalWin()
         {
             // Restarts NormalWin on layer 0 from its beginning, even when it is already playing.
+            DropCheerTriggers();
             m_MenAnime.Play("NormalWin",0,0);
         }
 
         /// <summary>
-        /// The jackpot methods play states by name and do not change either flag.
+        /// JackpotPrewin and JackpotWin play states by name and do not change either flag.
         /// </summary>
         public void JackpotPrewin()
         {
-            m_MenAnime.Play("CheerLoop");
+            PlayState("CheerLoop");
         }
 
         public void JackpotWin()
         {
-            m_MenAnime.Play("JackpotWin");
+            PlayState("JackpotWin");
         }
 
+        /// <summary>
+        /// Returns to a random idle. No loop counts as active afterwards, so the next extra-ball
+        /// call starts from idle.
+        /// </summary>
         public void JPBackToIdle()
         {
+            PlayRandomIdle();
+        }
+
+        /// <summary>
+        /// Clears both flags and plays one of the three idle states.
+        /// </summary>
+        private void PlayRandomIdle()
+        {
+            m_bPrewinLoop = false;
+            m_bCheerLoop = false;
+            // The integer overload excludes 4, so this picks Idle_1, Idle_2 or Idle_3.
             int RandValue = Random.Range(1, 4);
-            m_MenAnime.Play("Idle_" + RandValue);
+            PlayState("Idle_" + RandValue);
+        }
+
+        /// <summary>
+        /// Jumps to a state by name, leaving no cheer trigger pending from before the jump.
+        /// </summary>
+        private void PlayState(string StateName)
+        {
+            DropCheerTriggers();
+            m_MenAnime.Play(StateName);
+        }
+
+        /// <summary>
+        /// Withdraws any request to leave the cheer loop that no transition has used yet.
+        /// </summary>
+        private void DropCheerTriggers()
+        {
+            m_MenAnime.ResetTrigger(CheerToPrewinTrigger);
+            m_MenAnime.ResetTrigger(CheerToIdleTrigger);
         }
     }
 }
